Scissor rectangles land in the wrong place when drawing to the framebuffer. Viewports given from the top are converted to GL's bottom-based coordinates there, but scissors are handed on as they come, so a clip area near the top of the screen cuts near the bottom instead, and content inside a matching viewport can vanish entirely. A scissor and a viewport with the same rectangle should cover the same pixels on the framebuffer. Viewport results, and everything about render targets, should stay as they are. The comments should describe how both rectangles are oriented.

The framebuffer view treats two closely related inputs differently. ConvertViewPort takes a rectangle measured from the top and computes Height - viewport.Top - viewport.Height, because GL counts Y from the bottom. ConvertScissor simply returns what it receives. GL measures the scissor box from the lower left corner too, so a top-based scissor ends up mirrored around the horizontal middle of the screen while the viewport is placed correctly.

An example shows how bad this gets. Take a framebuffer 800 wide and 600 high, with a scissor and a viewport both at Left 50, Top 100, Width 300, Height 200. The viewport becomes Y 300 and covers GL rows 300 up to 500. The scissor stays at Y 100 and covers rows 100 up to 300. The two areas only touch, so every pixel drawn through that viewport is clipped away. With the scissor converted the same way, it also gets Y 300, and the two rectangles coincide.

The fault is easy to miss because some inputs hide it. A full-screen scissor at Top 0 with Height 600 gives 600 - 0 - 600 = 0, the same Y as before. A vertically centred one, Top 200 and Height 200, gives 200 either way. Only a scissor that sits off centre is displaced, and the displacement grows with its distance from the middle.

The place to mend this is the view itself. The device asks the current target view for both the scissor and the viewport and does not need to know which kind of target it has. Flipping in the device would bring that distinction back into it, and would put the scissor rule far from the viewport rule it has to agree with. What I still want to check is that no code compensates today by handing over a scissor that is already flipped for the screen; that would probably be a workaround to remove.

Rather than write the subtraction a second time, I want one private conversion in the framebuffer view that both methods go through. The two went out of step because only one of them had the formula, and sharing it makes that harder to repeat. It can take a Rectangle, since the scissor already is one and the viewport can be wrapped in one from its Left, Top, Width and Height. For the viewport the arithmetic is then exactly what it is now: Top 100 and Height 200 on a 600 high framebuffer still give 300. Left, Width and Height are carried over untouched for both.

The render target view must not get the same treatment. It passes viewports through unchanged and relies on the device applying a VerticalScale of -1 with the projection. The image is therefore drawn upside down in GL terms, and a top-based Y already points at the right rows. Passing the scissor through is consistent with that, so the same 50, 100, 300, 200 rectangle has to come out as it went in. Because its ConvertScissor looks just like the faulty one, I want a comment there saying why it is right, or someone will later make the two views match by mistake.

I considered clamping the converted rectangle to the framebuffer and decided against it. A scissor at Top 500 with Height 200 reaches below a 600 high screen and converts to Y -100. GL accepts a negative origin for the scissor box, and only negative sizes are an error. The box then covers rows -100 up to 100, of which 0 up to 100 exist, and those are exactly the bottom hundred rows the caller meant. Clamping would add a rule the viewport does not have, for no visible gain.

The comments need to move along with the behaviour. The header says only that the framebuffer view flips the viewport, which would no longer be the whole story, and the abstract members say nothing about which edge their input is measured from. Stating there that both inputs are top-based, and that both conversions must use the same orientation, gives any further kind of view a contract to follow.

A test can construct the views directly, since they need only an id and a size. It should pin the off-centre scissor at Y 300, the agreement of scissor and viewport for one rectangle, the unchanged full-screen case, the overhanging one at -100, and the untouched render target result. Centred or full-screen rectangles alone would pass today as well, so they prove nothing by themselves.

@@ -1,8 +1,8 @@
 /*
  * Wraps a framebuffer with its size and the rules the device uses for scissor, viewport and
- * projection orientation. The framebuffer view flips viewport Y from a top-based input to a
- * bottom-based GL rectangle and reports VerticalScale 1. The render target view passes viewports
- * through unchanged and reports -1.
+ * projection orientation. Scissor and viewport both come in measured from the top of the target.
+ * The framebuffer view flips the Y of both to a bottom-based GL rectangle and reports
+ * VerticalScale 1. The render target view passes both through unchanged and reports -1.
  */
 using Pulse.Graphics;
 
@@ -23,8 +23,13 @@
             Height = height;
         }
 
+        // Converts a scissor measured from the top of the target to the rectangle passed to GL.
+        // It must use the same vertical orientation as ConvertViewPort, so that a scissor and a
+        // viewport with equal values cover the same pixels.
         public abstract Rectangle ConvertScissor(Rectangle scissor);
 
+        // Converts a viewport measured from the top of the target to the rectangle passed to GL.
+        // The orientation has to fit VerticalScale, which the device applies with the projection.
         public abstract Rectangle ConvertViewPort(ViewPort viewport);
 
         public abstract float VerticalScale { get;}
@@ -39,19 +44,29 @@
 
         public override Rectangle ConvertScissor(Rectangle scissor)
         {
-            return scissor;
+            // GL measures the scissor box from the bottom, just like the viewport.
+            return FlipVertical(scissor);
         }
 
         public override Rectangle ConvertViewPort(ViewPort viewport)
         {
-            // Y is measured from the bottom: Height 600, Top 100 and viewport Height 200 give 600
-            // - 100 - 200 = 300.
-            return new Rectangle(viewport.Left, Height - viewport.Top - viewport.Height, viewport.Width, viewport.Height);
+            return FlipVertical(new Rectangle(viewport.Left, viewport.Top, viewport.Width, viewport.Height));
         }
 
         public override float VerticalScale
         {
             get { return 1f; }
+        }
+
+        // Turns a rectangle measured from the top into one measured from the bottom.
+        private Rectangle FlipVertical(Rectangle rectangle)
+        {
+            // Y is the distance from the lower edge of the rectangle to the bottom: Height 600,
+            // Top 100 and rectangle Height 200 give 600 - 100 - 200 = 300. It is negative for a
+            // rectangle that reaches below the framebuffer, which GL accepts.
+            var bottom = Height - rectangle.Top - rectangle.Height;
+
+            return new Rectangle(rectangle.Left, bottom, rectangle.Width, rectangle.Height);
         }
     }
 
@@ -64,6 +79,8 @@
 
         public override Rectangle ConvertScissor(Rectangle scissor)
         {
+            // Not flipped, for the same reason as the viewport below: the image itself is drawn
+            // upside down, so a Y measured from the top already selects the right rows.
             return scissor;
         }
 
